DomainLayerException and the two exceptions derived from it in this file are marked serializable, but they cannot be deserialized. The extra state on DomainLayerException (Level, DomainData, ErrorMessage and WarnMessage) is also never written out. When one of these exceptions crosses a serialization boundary, the round trip fails or arrives without the level and data the screen needs. They should round-trip intact.

DomainLayerException carries [Serializable] and four properties beyond the message: Level, DomainData, ErrorMessage and WarnMessage. Its constructors cover only the usual public forms. There is no protected constructor taking SerializationInfo and StreamingContext, and GetObjectData is not overridden. The base Exception writes only its own fields, such as the message and inner exception, so the four properties never reach the stream. When a formatter rebuilds the object it looks for the serialization constructor on the concrete type. That constructor is missing, so it throws a SerializationException instead of returning the exception. RegisterNotFoundException and AuthenticationFailureException have the same gap, because derived types do not inherit constructors.

This matters for these exceptions in particular. They exist to carry user-facing state across layers. The web controller branches on Level == ErrorLevel.Warn and hands DomainData to the view. The AOP context copies Level, DomainData, WarnMessage and ErrorMessage into its own result. Once the exception crosses a boundary, the attribute promises something the type does not deliver.

I will follow the standard pattern for exceptions with extra state. I add a protected constructor that calls base(info, context) and then reads the four values back. I also override GetObjectData so it calls the base first and then adds the same four values, keyed by nameof so the names cannot drift apart. I considered the alternative of removing [Serializable], which would make the gap honest. I rejected it because it would change what callers can rely on today. Recording DomainData as JSON plus its type name, as the aspect does, would make the exception depend on a serializer this file does not use. Level goes through GetValue with typeof(ErrorLevel), since enums are serializable without an attribute. The two strings use GetString. DomainData is stored as object, so it round-trips only if the object itself is serializable. That limit is inherent to the design, and failing loudly is better than losing it silently. The derived types in this file each get a protected constructor that passes through to the new base one. They add no state, so they need no GetObjectData of their own. No existing constructor, default or message text changes. The only new import is System.Runtime.Serialization.

Here is an example. Take new DomainLayerException("Limite excedido") with Level = ErrorLevel.Warn and WarnMessage = "confirme". Today a BinaryFormatter serialize-then-deserialize throws a SerializationException because the deserialization constructor is not found. With the change it returns an exception whose Message is "Limite excedido", whose Level is Warn and whose WarnMessage is "confirme". A RegisterNotFoundException built with its default constructor now comes back with the message "Registro não encontrado." rather than failing. A fresh DomainLayerException with nothing set comes back with Level Error, the enum's first value, and null data and strings.

A test should round-trip each of the three types and assert on Message, Level, ErrorMessage, WarnMessage and a serializable DomainData. Derived exceptions declared in other files, such as the budget and franchise ones, probably still lack their own serialization constructor. Each of them needs the same one-line pass-through before it can round-trip. That remains to be checked type by type.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace GalraRo.Core.Exceptions
 {
@@ -37,6 +38,23 @@
         {
         }
 
+        protected DomainLayerException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Level = (ErrorLevel)info.GetValue(nameof(Level), typeof(ErrorLevel));
+            DomainData = info.GetValue(nameof(DomainData), typeof(object));
+            ErrorMessage = info.GetString(nameof(ErrorMessage));
+            WarnMessage = info.GetString(nameof(WarnMessage));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Level), Level);
+            info.AddValue(nameof(DomainData), DomainData);
+            info.AddValue(nameof(ErrorMessage), ErrorMessage);
+            info.AddValue(nameof(WarnMessage), WarnMessage);
+        }
+
         /// <summary>
         /// Throws with the domain object turned into the contract T the screen expects.
         /// </summary>
@@ -62,6 +80,10 @@
         public RegisterNotFoundException(string message) : base(message)
         {
         }
+
+        protected RegisterNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -71,6 +93,10 @@
     public class AuthenticationFailureException : DomainLayerException
     {
         public AuthenticationFailureException(string message) : base(message)
+        {
+        }
+
+        protected AuthenticationFailureException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
